The date and time settings of a device carry its time zone as a POSIX string such as CET-1 and a separate daylight saving flag, but nothing turns the two into a usable offset. Every caller who wants to show the camera's local time has to parse the string, and the inverted POSIX sign makes that easy to get wrong. Let callers ask the settings object how far the device currently is from UTC, with daylight saving taken into account. When the zone is absent or not in POSIX form, the answer should be null rather than a guess. The XML must not change.

The settings class holds two facts that only make sense together. TimeZone is an object whose TZ text names the zone, and DaylightSavings is a bool saying whether summer time applies. Today both are plain properties that return their backing fields, and nothing in the type relates one to the other. A caller who wants the device's distance from UTC gets a string and a flag and has to do the rest alone.

The text in question is a POSIX zone. I know that the client tests expect values such as "CET-1" and "UTC0" from clock.TimeZone.TZ, which is that notation. Its sign runs against intuition: the number is what must be added to local time to reach UTC, so "CET-1" is one hour ahead of UTC and "EST5" is five hours behind. A caller who reads the number at face value lands on the wrong side of Greenwich, and nothing on the type warns about it today.

LocalDateTime might look like a way around this, since subtracting the UTC time from it would give the same figure. I do not want to rest on that. It depends on the device sending both values, and probably not every device fills in the local one. Two clock readings also need date arithmetic, while the zone string states the offset directly.

So I add a read-only UtcOffset property on the settings class itself, because this is the one place where the zone and the flag sit side by side. Putting it on the zone class would cover only half the question, as that object does not know whether summer time is in force. The result is a nullable TimeSpan, positive to the east, which a caller can add to a UTC time without thinking about POSIX signs.

The flag decides between standard and daylight time. A full POSIX zone may also carry switching rules after a comma, and I could evaluate those against a date. I choose not to. The device already says through DaylightSavings whether summer time applies, and working the rules out again could contradict it. The price is that the answer holds for the settings as reported and not for an arbitrary date months away, so the comment on the property speaks of the current settings.

Take "CET-1CEST,M3.5.0,M10.5.0/3". With DaylightSavings false, the parser skips CET, reads the minus sign and the 1, and gets plus one hour as the standard offset, which is what the property returns. With the flag true, it goes on to CEST, sees the comma where an explicit daylight offset would stand, and uses standard time plus one hour, so the property returns two hours. Under the present lines the same object offers only the text and the bool.

To the west the sign has to flip the other way. "EST5EDT" has no sign before the 5, so the standard offset is minus five hours, and the daylight offset is minus four, since the default shift is always one hour ahead. A zone may also spell out its daylight offset, and that number is then read exactly like the standard one and replaces the default shift. Minutes and seconds are accepted after colons, so "IST-5:30" gives five and a half hours.

One combination is contradictory: the flag is set but the zone, for instance plain "CET-1", names no daylight time. I return the standard offset there. The string gives no basis for a shift, and adding an hour on the strength of the flag alone would invent a zone the device never described. The comments on DaylightSavings and on the new property both say that the flag counts only when the zone defines daylight time.

Anything that is not POSIX yields null. "Europe/Berlin" begins with enough letters to pass as a name, but the slash is not a digit, so reading the offset fails. A missing TimeZone object, a null or empty TZ, an hour above 24, a minute above 59 and stray characters after the standard offset all end the same way. I prefer null to an exception because the string comes from a device, and an odd zone should not stop a caller from using the rest of the reply. Zero is no substitute either, as it would pass for a device that really runs on UTC.

Text such as "GMT+01:00" deserves a thought. Read strictly it is one hour behind UTC, though whoever typed it into a device may have meant the opposite. I keep to the strict reading: guessing intent from the name would make the result unpredictable, and the comment on TimeZone states the sign convention openly. Names in angle brackets, as in "<+03>-3", are accepted too, because zones without a letter abbreviation are written that way. The rule text after the comma is not validated, since the answer does not use it.

I considered a regular expression. The grammar is small enough for one, but the name and offset forms each appear twice, and the captures would still need range checks and the sign flip afterwards. A few small helpers that move a position through the text keep each rule in one place and need no further using directive, since TimeSpan comes from System, which is already imported.

The XML has to stay as it is. WriteXmlContent names each element it writes, so a new property does not appear there unless someone adds it, and I leave the writes alone. The other properties also carry serializer attributes, so I mark the new one with XmlIgnore to make its status plain to any code that works from those attributes. A short remark beside the writes records that the offset is derived, so that nobody later takes its absence for an oversight.

The value is worked out on each read and not stored. Both inputs have public setters, and the zone object can probably be altered after it is assigned, so a stored result could go stale. The string is short and the parser makes one pass, so there is little to save. Existing callers are unaffected: the properties they read keep their names, types and behaviour, and the private parsing helpers are static and touch no instance state.

Tests should pin the signs first: "UTC0" gives zero, "CET-1" plus one hour, "EST5" minus five. Next comes the long Central European zone with the flag off and on, then a zone with an explicit daylight offset, "CET-1" with the flag set, and a half-hour zone. The null cases need "Europe/Berlin", an empty string, "CET-25" and an instance without a TimeZone. A final check that written XML contains no UtcOffset element would guard the wire format.

@@ -5,6 +5,8 @@
  * properties. Reading matches each child by local name and the schema namespace, and hands nested
  * elements to OnvifTimeZone, OnvifDateTime and SystemDateTimeExtension. Attributes the class does
  * not model are collected into AnyAttr during reading and written back through the attribute hook.
+ * UtcOffset is not part of the schema: it is worked out from the POSIX time zone and the daylight
+ * saving flag.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,11 @@
     [XmlType("SystemDateTime", Namespace = "http://www.onvif.org/ver10/schema")]
     public class SystemDateTime : XmlContract
     {
+        /// <summary>
+        /// How far daylight time runs ahead of standard time when the zone gives no offset for it.
+        /// </summary>
+        private static readonly TimeSpan defaultDaylightShift = TimeSpan.FromHours(1);
+
         private SetDateTimeType dateTimeTypeField;
         private bool daylightSavingsField;
         private OnvifTimeZone timeZoneField;
@@ -38,6 +45,9 @@
             set { this.dateTimeTypeField = value; }
         }
 
+        /// <summary>
+        /// Whether daylight time applies; UtcOffset follows it if the zone defines daylight time.
+        /// </summary>
         [XmlElement(Order = 1)]
         public bool DaylightSavings
         {
@@ -45,6 +55,10 @@
             set { this.daylightSavingsField = value; }
         }
 
+        /// <summary>
+        /// The zone in POSIX form, where the number counts west of UTC: CET-1 is one hour ahead.
+        /// UtcOffset gives the same information with the usual sign.
+        /// </summary>
         [XmlElement(Order = 2)]
         public OnvifTimeZone TimeZone
         {
@@ -78,6 +92,26 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// How far local time is ahead of UTC under the current settings, negative to the west, or
+        /// null when TimeZone is missing or not in POSIX form. Daylight time counts only when
+        /// DaylightSavings is set and the zone defines it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                TimeSpan standard;
+                TimeSpan? daylight;
+                if (this.timeZoneField == null || !TryParseZone(this.timeZoneField.TZ, out standard, out daylight))
+                {
+                    return null;
+                }
+                return this.daylightSavingsField && daylight.HasValue ? daylight : standard;
+            }
         }
 
         protected override string XmlTypeName => "SystemDateTime";
@@ -100,7 +134,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // DateTimeType and DaylightSavings are value types and are always written, even at
-            // their defaults, so a fresh instance still emits both elements.
+            // their defaults, so a fresh instance still emits both elements. UtcOffset is derived
+            // from TimeZone and DaylightSavings and is never written.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "DateTimeType", EnumXml.ToXml(this.dateTimeTypeField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "DaylightSavings", writer.ToXml(this.daylightSavingsField));
             // For each nested object, the last two arguments pair the schema namespace with a type
@@ -178,5 +213,93 @@
             // grown by Append.
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Parses a POSIX zone such as CET-1CEST,M3.5.0,M10.5.0/3. The switching rules after the
+        /// comma are not examined, since DaylightSavings already says which time applies.
+        /// </summary>
+        private static bool TryParseZone(string tz, out TimeSpan standard, out TimeSpan? daylight)
+        {
+            int position = 0;
+            standard = TimeSpan.Zero;
+            daylight = null;
+            if (string.IsNullOrEmpty(tz) || !SkipZoneName(tz, ref position) || !ReadZoneOffset(tz, ref position, out standard))
+            {
+                return false;
+            }
+            if (position == tz.Length)
+            {
+                return true;
+            }
+            if (!SkipZoneName(tz, ref position))
+            {
+                return false;
+            }
+            TimeSpan shifted = standard + defaultDaylightShift;
+            if (position < tz.Length && tz[position] != ',' && !ReadZoneOffset(tz, ref position, out shifted))
+            {
+                return false;
+            }
+            daylight = shifted;
+            return position == tz.Length || tz[position] == ',';
+        }
+
+        private static bool SkipZoneName(string tz, ref int position)
+        {
+            // A name has at least three characters: letters only, or anything inside <>.
+            int start = position;
+            if (position < tz.Length && tz[position] == '<')
+            {
+                int end = tz.IndexOf('>', position);
+                position = end + 1;
+                return end - start - 1 >= 3;
+            }
+            while (position < tz.Length && ((tz[position] >= 'A' && tz[position] <= 'Z') || (tz[position] >= 'a' && tz[position] <= 'z')))
+            {
+                position++;
+            }
+            return position - start >= 3;
+        }
+
+        private static bool ReadZoneOffset(string tz, ref int position, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            bool east = position < tz.Length && tz[position] == '-';
+            if (east || (position < tz.Length && tz[position] == '+'))
+            {
+                position++;
+            }
+            int part;
+            if (!ReadZoneNumber(tz, ref position, 24, out part))
+            {
+                return false;
+            }
+            int seconds = part * 3600;
+            // Optional minutes, then optional seconds.
+            for (int unit = 60; unit > 0 && position < tz.Length && tz[position] == ':'; unit /= 60)
+            {
+                position++;
+                if (!ReadZoneNumber(tz, ref position, 59, out part))
+                {
+                    return false;
+                }
+                seconds += part * unit;
+            }
+            // POSIX counts west as positive, the reverse of the offset returned here.
+            offset = new TimeSpan(0, 0, east ? seconds : -seconds);
+            return true;
+        }
+
+        private static bool ReadZoneNumber(string tz, ref int position, int maximum, out int value)
+        {
+            int start = position;
+            value = 0;
+            while (position < tz.Length && position - start < 2 && tz[position] >= '0' && tz[position] <= '9')
+            {
+                value = value * 10 + (tz[position] - '0');
+                position++;
+            }
+            return position > start && value <= maximum;
+        }
     }
 }
